The guide tests check where the tutorial hand points in two different ways. Most steps demand that the hand's local position equal the expected point exactly. That is fragile, because these positions come out of screen and canvas arithmetic and can be off by a tiny fraction. The map-move step instead uses a one-off distance check on the x and y axes only. It never confirms that the hand is showing, and a failure gives no hint of where the hand actually was. Every step should be checked the same way, with a small tolerance, and a failure should report both the expected and the actual point.

The helper `Hand` is the main place where these tests say what the tutorial hand should be doing. It checks three things. `PageGuide.Me.NowStep` must match the step. `Circle.gameObject` must be active. `Circle.localPosition` must equal the expected point through `Assert.Equal(at, Circle.localPosition)`. Most steps go through it: the game button, the start-level button, the return-to-main point and the two restart cases.

The position check is the weak spot. `Assert.Equal` on two `Vector3` values uses the default equality comparer. In Unity that is `Vector3.Equals`, which compares each component exactly. It is not the forgiving `==` operator. So the helper demands bit-for-bit agreement between the circle and the target. For the steps where the target is a hard-coded point such as (824, -440) or (-867, -451), the circle's position is most likely produced by converting a screen or world point into the canvas. Such a conversion can easily land on 823.99994 instead of 824. That is correct behaviour, but the test would reject it.

The file already knows this. The map-move step does not call `Hand`. It asserts the step by hand and then checks `Vector2.Distance(Circle.localPosition, new Vector2(312, 216)) < 0.01f`. That one step tolerates rounding and every other step does not. The workaround also drops things. It never asserts that the circle is active. Its `Assert.True` fails with nothing but "false", so a wrong position gives no clue where the hand went. Converting to `Vector2` also means the z component is never checked for that step.

So the fault is the comparison inside `Hand`, and that is where I fix it. I add a tolerance constant of 0.01f, the same bound the map-move check already trusts. I also add a small `Near` helper that asserts `Vector3.Distance(expected, actual) < Tolerance`. Its failure message names both points, formatted to three decimals. `Hand` calls it in place of `Assert.Equal`. The map-move step then simply calls `Hand(GuideStep.GuideMapMove, new Vector3(312, 216))`, and the comment explaining 312 and 216 stays directly above it.

I considered keeping exact equality and rounding the expected values instead. That only moves the fragility around. I also considered a per-axis tolerance of 0.01. That is slightly looser than the Euclidean bound the map check uses today, since a diagonal error of up to about 0.014 would pass, and I don't want to loosen anything. A full `Vector3.Distance` keeps the existing 0.01 bound and adds the z axis to the map-move step. That makes the check stricter, not looser. The steps that already go through `Hand` compare z against 0 today via the hard-coded expected points, so the circle's z is evidently 0 there. It is very probably 0 at the map step as well.

An example shows the difference. Suppose the circle sits at (823.99994, -440, 0) during the character step and the test expects (824, -440, 0). Today `Assert.Equal` fails, because 823.99994 is not 824. With the new check the distance is 0.00006, well under 0.01, so it passes. Now suppose the guide skips ahead and the circle sits at the weapon point (476, -440, 0) while the test still expects (824, -440, 0). Both versions fail. The new one says the hand was expected at (824.000, -440.000, 0.000) but is at (476.000, -440.000, 0.000), which points straight at the bug.

For the map step, today's code accepts a circle at (312.004, 215.998) even if the circle object is inactive. Through `Hand`, the same position still passes, but an inactive circle now fails on `activeSelf`. That is exactly what the header comment promises `Hand` checks. The step assertion for `GuideMapMove` moves into `Hand` unchanged, so the test checks the same step in the same order relative to the `show` output.

Two edge cases matter. The first is the expected values taken from other objects, `PageMain.Me.GameBtn.transform.localPosition` and `PageLevelInfo.Me.startLevelBtn.transform.localPosition`. These are full `Vector3`s, so their z is compared too, just as it is today under exact equality. The tolerance only relaxes the fractional part, never the component set. The second is the `GameOver(2)` case, which still goes through `Hand` with (-867, -451). It keeps working with a z of 0 and gains the tolerance.

Nothing else in the tests changes. `Click`, `Resume` and the assertions on `PlayerPrefs`, `CharaLevel`, `EquipWeapon` and the `show` output all stay as they are. `Vector3.Distance`, `Mathf`-free arithmetic and `Vector3.ToString(string)` all come from `UnityEngine`, which the file already imports. `Assert.True(bool, string)` is standard xUnit. No new `using` is needed.

I also adjust the header comment. It should say that positions are compared within a hundredth of a unit, so that a reader does not assume exact equality when writing new step checks. The comment that explains the 312/216 arithmetic stays true and stays in place. The map-move step now reads like every other step: one line naming the step and the point. That makes later guide tests easier to write consistently.

@@ -1,6 +1,7 @@
 /*
  * Follows the tutorial hand, PageGuide.Me.Circle, step by step: Hand asserts the current
- * GuideStep, that the hand is showing and where it points, while Click advances the guide and
+ * GuideStep, that the hand is showing and where it points (to within a hundredth of a unit, since
+ * the hand is placed by screen arithmetic), while Click advances the guide and
  * waits. Resume restarts from a save that lists finished steps, to check that the guide picks up
  * at the next one.
  */
@@ -18,11 +19,21 @@
 		Host.Frames(frames);
 	}
 
+	// The hand's position comes from screen and canvas arithmetic, so it is compared to within this
+	// distance rather than exactly.
+	const float Tolerance = 0.01f;
+
 	static void Hand(GuideStep step, Vector3 at)
 	{
 		Assert.Equal(step, PageGuide.Me.NowStep);
 		Assert.True(Circle.gameObject.activeSelf);
-		Assert.Equal(at, Circle.localPosition);
+		Near(at, Circle.localPosition);
+	}
+
+	static void Near(Vector3 expected, Vector3 actual)
+	{
+		Assert.True(Vector3.Distance(expected, actual) < Tolerance,
+			"Expected the hand at " + expected.ToString("F3") + " but it is at " + actual.ToString("F3"));
 	}
 
 	[Fact]
@@ -36,9 +47,8 @@
 		Click(60);
 		// Node 1 shows at screen (1392,756): the hand points at it from 120 to its left.
 		Assert.Contains("Level1 RGBA(1,1,1,1) (1392,756)", Program.Run("show"));
-		Assert.Equal(GuideStep.GuideMapMove, PageGuide.Me.NowStep);
 		// The screen centre is (960,540), so 1392-960-120 gives 312 and 756-540 gives 216.
-		Assert.True(Vector2.Distance(Circle.localPosition, new Vector2(312, 216)) < 0.01f);
+		Hand(GuideStep.GuideMapMove, new Vector3(312, 216));
 		Click(300);
 		Assert.Equal("竹林", PlayerInfo.Me.PosNodeName);
 		Assert.Contains("[LevelInfo]", Program.Run("show"));
